The repository can say which converter belongs to an MP4 property type, but not which .NET type that property's values have. The pairing is fixed while the repository is built and then lost, so calling code has to repeat it by hand, and names mislead: DateTime properties hold DateTimeOffset values.

Let code holding the repository ask for the value type of a property type. Where no single type can be vouched for, as with SIValue or a converter already in the supplied cache, the answer must be a plain "not known". Converter lookup and construction must keep working as they do today.

The repository is filled in its constructor through calls such as CreateAndAdd<DateTimeOffset>(MP4PropertyType.DateTime, ...). Each call states two facts: which property type is being registered, and which .NET type its values have. Only the first survives. The generic argument goes into the factory's Create<T>, the resulting converter goes into m_cache, and after that nothing in the repository can say what T was.

That matters because the pairing cannot be guessed from the enum names. MP4PropertyType.DateTime is registered with DateTimeOffset, not with System.DateTime, and TimeZone is registered with string. Code that wants to check or prepare a value before handing it to a converter has to keep its own copy of this table, and such a copy goes stale silently when a registration here changes.

The natural place to keep the fact is CreateAndAdd, since it is the one method that has both the property type and T in hand. I add a dictionary from MP4PropertyType to Type, filled there, and a public TryGetValueType that reads it. The method follows the shape of TryGet: a bool result and an out parameter. A separate hand-written table would be simpler to read, but it would be a second list to maintain next to the registrations, which is the very problem I want to remove. Asking the converter itself would need a new member on IBoxOutingPropertyConverter, and every implementation would have to follow.

Two cases must not produce a confident answer. The first is SIValue. It does not go through CreateAndAdd at all, because its stored value type varies per property, so nothing is recorded for it and the lookup returns false. That is right, but it means false cannot be read as "no converter exists". TryGet is still the way to ask that, and I say so in the remarks on the new method.

The second is an injected cache that already holds an entry. TryAdd leaves that entry in place, so the converter that callers get is not the one just created, and T describes a converter that was thrown away. Recording T regardless would make the repository claim something it does not know. So after TryAdd I read the entry back and record the type only when the stored converter is the same reference as the created one. I could lean on a return value from TryAdd instead, but the present code ignores whatever it returns, and the read-back states the condition directly.

Take MP4PropertyType.DateTime with an empty cache. Today TryGet gives the converter and there is no way to get further than that. With the new lines TryGet gives the same converter, and TryGetValueType returns true with typeof(DateTimeOffset). Now take the same property type with a cache that already holds some converter for it. TryGet still hands out that earlier converter, and TryGetValueType returns false with null. For SIValue the result is likewise false with null, although its converter is registered.

The read-back has a consequence worth knowing. If the repository is built twice over one shared cache, the second instance finds the first one's converters, keeps them, and records no types of its own. The module registers the class with RegisterType, and whether repository and cache share a lifetime there still has to be checked. I accept "not known" in that situation because it is honest, whereas the alternative could be wrong. The dictionary is written only during construction and only read afterwards, so concurrent lookups on a finished repository need no lock.

The constructor keeps its parameters, so that registration goes on compiling and resolving as before. The new method lives on the class only. Code that holds the repository through IBoxOutingPropertyConverterRepository will not see it until the interface gains the member, which I leave as a separate step because any other implementation would have to change too. The one new thing the cache notices is a TryGetValue call after each TryAdd made by CreateAndAdd. A strict mock of the cache in an existing test would probably need to allow it.

Tests should pin down DateTime giving DateTimeOffset, and both NullTerminatedString and TimeZone giving string. They should also cover SIValue, where TryGet succeeds and the type lookup fails, and a cache holding a foreign converter before construction, where that converter is still returned and no type is reported. These need a cache that really stores entries, because a loose mock whose TryGetValue always returns false would leave every value type unrecorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalriRa.Mp4.v5.Boxes;
 using Qualefen.Caching;
 using Qualefen.Extensions;
@@ -12,6 +13,10 @@
     public class BoxOutingPropertyConverterRepository : IBoxOutingPropertyConverterRepository
     {
         private readonly IEternalCache<MP4PropertyType, IBoxOutingPropertyConverter> m_cache;
+
+        // Written only while the constructor runs, so later reads need no lock.
+        private readonly Dictionary<MP4PropertyType, Type> m_valueTypes =
+            new Dictionary<MP4PropertyType, Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoxOutingPropertyConverterRepository"/> class.
@@ -31,7 +36,8 @@
             m_cache = cache.ThrowIfNull(nameof(cache));
 
             // NullTerminatedString and TimeZone both box a string, yet each gets its own converter
-            // because Convert also checks the property type.
+            // because Convert also checks the property type. The generic argument is also the type
+            // that TryGetValueType reports.
             CreateAndAdd<string>(MP4PropertyType.NullTerminatedString, boxOutingPropertyConverterFactory);
             CreateAndAdd<DateTimeOffset>(MP4PropertyType.DateTime, boxOutingPropertyConverterFactory);
             CreateAndAdd<string>(MP4PropertyType.TimeZone, boxOutingPropertyConverterFactory);
@@ -42,7 +48,8 @@
 
             // SIValue uses the dedicated converter, since its stored value type varies per
             // property and cannot be fixed by one generic argument. The cast assumes the SI
-            // converter also implements IBoxOutingPropertyConverter.
+            // converter also implements IBoxOutingPropertyConverter. As no single value type holds
+            // for SIValue, none is recorded.
             m_cache.TryAdd(
                 MP4PropertyType.SIValue, (IBoxOutingPropertyConverter)boxOutingPropertySiValueConverter);
         }
@@ -61,14 +68,39 @@
             m_cache.TryGetValue(propertyType, out converter);
 
         /// <summary>
+        /// Tries to get the .NET type of the values that belong to the specific property type.
+        /// </summary>
+        /// <param name="propertyType">Type of MP4 property.</param>
+        /// <param name="valueType">
+        /// When this method returns, contains the type the converter was created for, if it is known;
+        /// otherwise, <c>null</c>. This parameter is passed uninitialized.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value type is known; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A <c>false</c> result does not mean that there is no converter: the value type of SIValue varies
+        /// per property, and that of a converter already held by the injected cache is not known here.
+        /// Use TryGet to find out whether a converter exists.
+        /// </remarks>
+        public bool TryGetValueType(MP4PropertyType propertyType, out Type valueType) =>
+            m_valueTypes.TryGetValue(propertyType, out valueType);
+
+        /// <summary>
         /// TryAdd leaves an existing entry in place, so when the injected cache already holds a
-        /// property type the earlier converter is kept.
+        /// property type the earlier converter is kept and no value type is recorded for it.
         /// </summary>
         private void CreateAndAdd<T>(MP4PropertyType propertyType, IBoxOutingPropertyConverterFactory boxOutingPropertyConverterFactory)
         {
-            m_cache.TryAdd(
-                propertyType,
-                boxOutingPropertyConverterFactory.Create<T>(propertyType));
+            IBoxOutingPropertyConverter created = boxOutingPropertyConverterFactory.Create<T>(propertyType);
+            m_cache.TryAdd(propertyType, created);
+
+            // T describes only the converter created here, not one that was in the cache before.
+            if (m_cache.TryGetValue(propertyType, out IBoxOutingPropertyConverter stored)
+                && ReferenceEquals(stored, created))
+            {
+                m_valueTypes[propertyType] = typeof(T);
+            }
         }
     }
 }
